The Authenticode hasher can only answer in SHA-256 and SHA-1. A PE file whose signature carries a SHA-384 or SHA-512 digest cannot be compared with anything it produces, and asking for SHA-256 alone still pays for a SHA-1 that is thrown away. Let callers ask, by path or by stream, for any choice of SHA-1, SHA-256, SHA-384 and SHA-512, with all of them coming from one read of the file. Asking for none, or for another algorithm, should be an argument error, distinct from the null that means an unusable file. Existing entry points must keep their results.

The hashing method creates exactly two incremental hashes, one SHA-256 and one SHA-1, puts them in an array, and returns a pair of hex strings named Sha256 and SignedSha1. The choice of algorithm is therefore baked into the local variables, into the padding step and into the return type. Nothing about the region being hashed depends on the algorithm, though: the same bytes already feed both hashes.

That matters because an Authenticode signature names its own digest algorithm. If a signer uses SHA-384, the digest inside the signature is 48 bytes long, and neither the 32 byte SHA-256 nor the 20 byte SHA-1 available here can be set beside it. A caller in that position has no way forward short of repeating the range arithmetic elsewhere, which is the one thing this class exists to keep in a single place.

There is a smaller awkwardness in the same lines. The stream form of ComputeSha256 calls Compute and takes the Sha256 half of the pair, and the path form goes through the stream form. So every request for a lone SHA-256 runs a SHA-1 over the whole hashed region and discards it. Once the algorithms are a parameter, that waste disappears without a separate effort.

My plan is one general method that takes a stream and the algorithms wanted, and returns the digests as hex strings in the order asked. A path overload opens the file with the sharing flags and the error handling that the path form of ComputeSha256 has now. ComputeSha256 becomes a request for one algorithm, and Compute becomes a request for SHA-256 and SHA-1 whose two results go back into the existing named pair. The signatures of all three existing methods stay as they are.

I considered widening the pair into a tuple of four. That would make every caller pay for four hashes and would alter a return type that other code probably deconstructs. A separate method per algorithm is no better, since a caller needing two digests would then read the file twice, and the present comment makes a point of reading it only once. A list of algorithms keeps the single pass and costs only what is requested.

For the result I choose an array in request order over a dictionary keyed by algorithm. The callers I have in mind ask for one or two names they have just written down, so a position is enough. It also settles duplicates without a rule of its own: asking for SHA-256 twice gives the same string twice, where a dictionary would need a decision about the second key.

Null currently has a clear meaning, documented on the path method: the file could not be read or is not the PE it seems. I do not want it to also mean that the algorithm was not understood, because a caller would then report a healthy file as unreadable. An empty request or an algorithm outside the four is therefore an ArgumentException. The check comes first in both overloads, so a bad request fails the same way whether or not the file exists.

I keep the accepted set explicit instead of passing any name on to IncrementalHash.CreateHash and seeing what happens. Which names that call accepts depends on the platform, and its failure for an unknown one is a CryptographicException from halfway through the work. A short array of SHA-1, SHA-256, SHA-384 and SHA-512 makes the answer the same everywhere, and HashAlgorithmName has value equality, so a plain Array.IndexOf is a sufficient lookup.

Disposal needs some care. Today two using declarations cover the two hashes, but a variable number cannot be declared that way. I create the list before the try block, fill it inside, and dispose whatever it holds in a finally. If creating the third hash throws, the first two are still released, and the existing early returns pass through the same finally. The IOException handler keeps returning null as it does now.

HashRange takes an array of IncrementalHash, so its parameter has to become a list to match. I prefer that to allocating a fixed array and testing for empty slots during cleanup. HashRange is private, so the type of that parameter concerns nobody else. The calls that pass the hashes to it read the same as before, because the local variable keeps its name.

The padding step is the easiest place to get wrong. It appends the zeros to sha256 and sha1 by name, so a third hash would silently miss them and give a wrong digest for some unsigned files only. Take an unsigned file of 1003 bytes: 1003 modulo 8 is 3, so five zero bytes are appended. Under the present lines exactly two hashes receive them; under the new ones a loop hands the same five bytes to each hash in the list. An unsigned file of 1000 bytes gets no padding in either case.

As a second example, take a well-formed PE and a caller who needs SHA-512. At present Compute yields 64 hex characters of SHA-256 and 40 of SHA-1, and neither is of use. Afterwards a request for SHA-512 gives an array with one string of 128 uppercase hex characters, while Compute on the same stream still gives the pair it gives today. Requesting MD5 throws and names the algorithm in the message, where a file that is not a PE still gives null.

The caller I know of, which reads embedded signatures, goes through ReadLayout and checks HasCertificateTable and CertificateTableSize. None of that is touched, so it gets the same layout as before. Whether the code that compares digests should begin to ask for SHA-384 or SHA-512 is a decision for that code, and it still has to be checked how it picks the algorithm. This change only makes the answer available. The class summary also calls this the SHA-256 hash, which stops being the whole truth, so I reword it.

Tests should pin the equivalences first: for one unsigned file with a length that is not a multiple of 8 and one signed file, ComputeSha256 equals the first half of Compute, and both equal the general method's answers. For SHA-384 and SHA-512 the expected value should come from hashing the concatenated ranges and padding independently in the test. Then come order, with two algorithms requested both ways round, a duplicate request, and the argument errors for an empty list and for MD5, including with a path that does not exist, where the error must win over null.

@@ -13,7 +13,8 @@
 }
 
 /// <summary>
-/// The SHA-256 Authenticode hash of a PE file: the file minus the
+/// The Authenticode hash of a PE file, under SHA-256 or any other of the
+/// supported algorithms a signature may name: the file minus the
 /// CheckSum field (4 bytes in the optional header), the Certificate Table
 /// entry in the data directories (8 bytes) and, on a signed file, the
 /// certificate table itself. An unsigned file is padded with zeros to an
@@ -27,18 +28,45 @@
 {
     private const int BufferSize = 80 * 1024;
 
+    /// <summary>
+    /// The algorithms a digest can be asked for.
+    /// </summary>
+    private static readonly HashAlgorithmName[] SupportedAlgorithms =
+    {
+        HashAlgorithmName.SHA1,
+        HashAlgorithmName.SHA256,
+        HashAlgorithmName.SHA384,
+        HashAlgorithmName.SHA512,
+    };
+
     /// <returns>
     /// The SHA-256 of the hashed region, or null when the file could not be
     /// read or is not the PE it seems.
     /// </returns>
-    internal static string? ComputeSha256(string path)
-    {
+    internal static string? ComputeSha256(string path) => ComputeDigests(path, HashAlgorithmName.SHA256)?[0];
+
+    /// <summary>
+    /// The Authenticode hash of the file at this path under each algorithm
+    /// asked for.
+    /// </summary>
+    /// <returns>
+    /// The digests in the order of the algorithms, or null when the file
+    /// could not be read or is not the PE it seems.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// No algorithm was asked for, or one that is not supported.
+    /// </exception>
+    internal static string[]? ComputeDigests(string path, params HashAlgorithmName[] algorithms)
+    {
+        // Checked before the file is opened, so a bad request never reads as a bad file.
+        CheckAlgorithms(algorithms);
+
         try
         {
             // ReadWrite and Delete sharing let the file be hashed while another process holds it
             // open; the layout checks catch it changing underneath.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, BufferSize, FileOptions.SequentialScan);
-            return ComputeSha256(stream);
+            return ComputeDigests(stream, algorithms);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -46,22 +74,38 @@
         }
     }
 
-    internal static string? ComputeSha256(Stream stream) => Compute(stream)?.Sha256;
+    internal static string? ComputeSha256(Stream stream) => ComputeDigests(stream, HashAlgorithmName.SHA256)?[0];
 
     internal static (string Sha256, string SignedSha1)? Compute(Stream stream)
     {
+        var digests = ComputeDigests(stream, HashAlgorithmName.SHA256, HashAlgorithmName.SHA1);
+        if (digests is null)
+        {
+            return null;
+        }
+
+        return (digests[0], digests[1]);
+    }
+
+    /// <inheritdoc cref="ComputeDigests(string, HashAlgorithmName[])"/>
+    internal static string[]? ComputeDigests(Stream stream, params HashAlgorithmName[] algorithms)
+    {
+        CheckAlgorithms(algorithms);
+
         var layout = ReadLayout(stream);
         if (layout is null)
         {
             return null;
         }
 
+        var hashes = new List<IncrementalHash>(algorithms.Length);
         try
         {
-            using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            using var sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
-            // The same bytes feed SHA-256 and SHA-1 in one pass, so the file is read only once.
-            var hashes = new[] { sha256, sha1 };
+            // The same bytes feed every hash in one pass, so the file is read only once.
+            foreach (var algorithm in algorithms)
+            {
+                hashes.Add(IncrementalHash.CreateHash(algorithm));
+            }
 
             // The hash stops at the certificate table, so the signature's
             // own bytes never enter it.
@@ -85,15 +129,44 @@
             else if (layout.Length % 8 != 0)
             {
                 var padding = new byte[8 - (layout.Length % 8)];
-                sha256.AppendData(padding);
-                sha1.AppendData(padding);
-            }
-
-            return (Convert.ToHexString(sha256.GetHashAndReset()), Convert.ToHexString(sha1.GetHashAndReset()));
+                foreach (var hash in hashes)
+                {
+                    hash.AppendData(padding);
+                }
+            }
+
+            return hashes.ConvertAll(hash => Convert.ToHexString(hash.GetHashAndReset())).ToArray();
         }
         catch (IOException)
         {
             return null;
+        }
+        finally
+        {
+            foreach (var hash in hashes)
+            {
+                hash.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refuses a request for no digest at all or for an unsupported one,
+    /// so that null only ever speaks of the file.
+    /// </summary>
+    private static void CheckAlgorithms(HashAlgorithmName[] algorithms)
+    {
+        if (algorithms.Length == 0)
+        {
+            throw new ArgumentException("At least one digest algorithm is needed.", nameof(algorithms));
+        }
+
+        foreach (var algorithm in algorithms)
+        {
+            if (Array.IndexOf(SupportedAlgorithms, algorithm) < 0)
+            {
+                throw new ArgumentException($"'{algorithm.Name}' is not a supported digest algorithm.", nameof(algorithms));
+            }
         }
     }
 
@@ -271,7 +344,7 @@
         return true;
     }
 
-    private static bool HashRange(Stream stream, IncrementalHash[] hashes, long start, long end)
+    private static bool HashRange(Stream stream, List<IncrementalHash> hashes, long start, long end)
     {
         if (end < start)
         {
